The cloud accuracy tests mostly check that an object comes back as it was written. They do not check that a neighbouring object is left alone. An update that hits every row, or a listing that ignores the site, could pass them. Benchmark tests, report rules, accuracy classes and their links to position systems, benchmarks, code lists and correction logs should each be tested with a second, similar object present. A mix-up between sites, lists or coordinators should then fail a test. All existing checks must stay as strict as they are.

Apart from the lookup of an unused code list name, the checks that close these tests all look at the object the test has just written. The benchmark test comes back with the benchmark name BM1 and offset 0.04. The stored report rule has sending by office and the failure warning set, and e-mail not set. The stored benchmark is BM2 with northing 100.5 and height 31.5. These are good round-trip checks, but they only show that the right values reach the right row. They say nothing about the rows beside it.

That gap matters because most of these operations are scoped by an ID: a site, an accuracy class, a benchmark, a code list or a coordinator serial. The most damaging fault in such code is a lost or wrong condition. An update without its condition still writes the correct values to the intended row, so a check on that row alone still passes.

Benchmarks show this clearly. Suppose the update wrote its values to every benchmark. The stored one would still read BM2, 100.5 and 31.5, and every present assertion would hold. In the new case, a site has BM1 at height 30 and BM2 at height 40, and another site has its own BM1 at height 50. After the first is renamed to BM3 and raised to 31.5, the same fault would give the second benchmark the name BM3 where BM2 is expected, and the test would fail.

I want a neighbour on the same site as well as one on another site, because the two catch different mistakes. An update restricted by site but not by benchmark would spare the other site and still overwrite BM2. An update that forgets both would change both. The assertion that the first benchmark really became BM3 guards against the opposite failure, where nothing is written and the neighbours look intact for the wrong reason.

For benchmark tests the risk lies in the listing rather than in an update. Two sites get one row each, with the same accuracy class, unit and offsets, and each benchmark is named after its site ID. If the listing ignored the site, Single would find two rows and throw. If it returned one row from the wrong site, the name would differ. With site IDs 7 and 8, for example, the first site must yield "BM 7" and the second "BM 8".

Report rules need a little more care, because I don't want to assume defaults that the present assertions do not establish. The new case reads the other site's admin rule first and gives the saved rule the opposite value of its two flags. If the other site starts with WarnIfFailed false, the saved rule gets true, and the other must still read false afterwards. Comparing with the values read beforehand keeps the case valid whatever the defaults are. It also expects sending to remain Disabled for the untouched site, which is probably the state every new site starts in.

Accuracy classes get the same treatment as benchmarks. Two classes come from the same helper, only one is given an approved horizontal limit of 0.01, and the other must still have its own name and 0.02. Both belong to the same company, so an update filtered only by company would be caught here.

The link between an accuracy class and a position system is the case I find most interesting. The present assertions show that the linked system carries the ID of the linked class. The link call takes a device name, a site ID, an accuracy ID and a position system ID, so a lookup that matched on the device name alone would satisfy them. The new case therefore puts a device called Rover on two sites and links only one. The linked site must report the linked class, and the other must still fall back to Standard, the name passed in for systems without a link.

For code lists, two lists start with the same codes, P1 and P2. One is emptied, refilled with C1 and stored again. The present check only asks that the updated list holds the single code C1. If storing cleared codes by something broader than the list's ID, that check would pass while the other list lost its contents. The new case expects the other list to keep its name and both codes in order.

Correction logs differ from the others, because here I extend the existing test instead of adding one. Its serial is drawn from a freshly created Random. On runtimes that seed Random from the clock, a second test drawing a serial the same way shortly afterwards could get the same number and fail. Using serial + 1 for the neighbour avoids a second draw. The upper bound of Next is exclusive, so the largest serial is int.MaxValue - 1 and the sum still fits in an int.

The neighbouring log has the same company and file name but different bytes, and it is inserted before any lookup. The case reads it back by its own serial and compares the data. The lookups that already follow in the test then run with two logs present. For a drawn serial of 250000, asking for 250001 must give the second text and not the first. The listing check filters on the serial itself, so it still picks out exactly one log.

I considered checking neighbours inside every existing test. That would take fewer lines, but a failure would then appear under a name such as a benchmark being stored and updated, when the real problem is that another benchmark was changed. Separate tests whose names state the expectation make the cause clear at once. I also considered helpers for the raw inserts, but rewriting working tests around them would widen the change for little gain. The loop over two sites and the one shared SQL text in the link case keep repetition modest.

All these tests share one database, so I avoid counting rows across a whole company. Company-wide results are narrowed by ID, and bare Single calls are used only where the test owns the entire scope, such as a site it has just created. Other tests can therefore leave rows behind without disturbing the new cases. Reusing unit 4711 and user 1 also avoids relying on any further units or users being present.

What remains to be checked is whether the operations really behave this way, since the cases state an expectation about code elsewhere. I think they probably do, because each call already takes the ID it needs. If one of them fails, that is a real finding about the operation, and the assertion should not be relaxed to suit it. No existing assertion changes.

@@ -117,6 +117,27 @@
     }
 
     [Fact]
+    public void BenchmarkTestsAreListedOnlyForTheirOwnSite()
+    {
+        SiteClass firstSite = NewSite(null);
+        SiteClass secondSite = NewSite(null);
+        BenchmarkAccuracyClass accuracy = NewAccuracy();
+        // Both rows share the accuracy class, unit and offsets, so only the site and its benchmark
+        // tell them apart.
+        foreach (SiteClass site in new[] { firstSite, secondSite })
+        {
+            BenchmarkClass benchmark = new BenchmarkClass { SiteID = site.ID, Name = "BM " + site.ID, Northing = 1, Easting = 2, Height = 3, Official = true, CreatedByUserID = 1 };
+            DocumentationOperations.InsertBenchMark(benchmark);
+            Insert("INSERT INTO BenchmarkTests (SiteID, BenchmarkID, BenchmarkAccuracyID, AccuracyResult, LastUnitID, UserID, MachineControlMachineName, OffsetHorisontalInMeters, OffsetVerticalInMeters, TimeTaken) " +
+                "OUTPUT INSERTED.ID VALUES (@p0, @p1, @p2, @p3, 4711, 1, N'Excavator', 0.04, 0.01, GETUTCDATE())",
+                site.ID, benchmark.ID, accuracy.ID, (int)BenchmarkTestClass.AccuracyResultEnum.Questionable);
+        }
+
+        Assert.Equal("BM " + firstSite.ID, SiteOperations.GetAllBenchMarkTest(firstSite).Single().Benchmark.Name);
+        Assert.Equal("BM " + secondSite.ID, SiteOperations.GetAllBenchMarkTest(secondSite).Single().Benchmark.Name);
+    }
+
+    [Fact]
     public void ReportRulesAreSavedAndReadBack()
     {
         SiteClass site = NewSite(null);
@@ -140,6 +161,25 @@
     }
 
     [Fact]
+    public void SavingReportRulesLeavesOtherSitesAlone()
+    {
+        SiteClass site = NewSite(null);
+        SiteClass otherSite = NewSite(null);
+        AccuracyReportRules before = SiteOperations.GetAccuracyReportRules(otherSite.ID).Single(rule => rule.UserName == "admin");
+        AccuracyReportRules admin = SiteOperations.GetAccuracyReportRules(site.ID).Single(rule => rule.UserName == "admin");
+        // The saved flags are the opposite of the other site's, so a leak always shows.
+        admin.WhenToSendReport = AccuracyReportRules.WhenToSendReportEnum.Daily;
+        admin.SendByDigPilotOffice = !before.SendByDigPilotOffice;
+        admin.WarnIfFailed = !before.WarnIfFailed;
+        SiteOperations.SaveAccuracyReportRules(site.ID, new[] { admin });
+
+        AccuracyReportRules after = SiteOperations.GetAccuracyReportRules(otherSite.ID).Single(rule => rule.UserName == "admin");
+        Assert.Equal(AccuracyReportRules.WhenToSendReportEnum.Disabled, after.WhenToSendReport);
+        Assert.Equal(before.SendByDigPilotOffice, after.SendByDigPilotOffice);
+        Assert.Equal(before.WarnIfFailed, after.WarnIfFailed);
+    }
+
+    [Fact]
     public void AccuracyClassIsStoredUpdatedAndLinkedToANavigationSystem()
     {
         SiteClass site = NewSite(null);
@@ -168,6 +208,38 @@
     }
 
     [Fact]
+    public void UpdatingAnAccuracyClassLeavesOtherClassesAlone()
+    {
+        BenchmarkAccuracyClass accuracy = NewAccuracy();
+        BenchmarkAccuracyClass other = NewAccuracy();
+        accuracy.ApprovedHorisontal = 0.01;
+        DocumentationOperations.UpdateBenchMarkAccuracy(accuracy);
+
+        BenchmarkAccuracyClass stored = DocumentationOperations.GetBenchmarkAccuracies(DealerCompanyID).Single(a => a.ID == other.ID);
+        Assert.Equal(other.Name, stored.Name);
+        Assert.Equal(0.02, stored.ApprovedHorisontal);
+    }
+
+    [Fact]
+    public void LinkedAccuracyClassStaysOnItsOwnSite()
+    {
+        SiteClass linkedSite = NewSite(null);
+        SiteClass otherSite = NewSite(null);
+        BenchmarkAccuracyClass accuracy = NewAccuracy();
+        // Both sites have a device named Rover, so a link matched by name alone would reach both.
+        const string sql = "INSERT INTO PositionSystems (SiteID, CurrentDeviceOnUnitName, TypeOfPositionSystem, LastUnitID, LastUserID) OUTPUT INSERTED.ID VALUES (@p0, N'Rover', 0, 4711, 1)";
+        long positionSystemID = Insert(sql, linkedSite.ID);
+        Insert(sql, otherSite.ID);
+        DocumentationOperations.InsertLinkMeasuringDeviceBenchmarkAccuracy("Rover", linkedSite.ID, accuracy.ID, positionSystemID);
+
+        using (SqlConnection connection = new SqlConnection(fixture.ConnectionString))
+        {
+            Assert.Equal(accuracy.ID, SiteOperations.GetAllPositionSystemsOnSite(linkedSite, "Standard", connection).Single().BenchmarkAccuracy.ID);
+            Assert.Equal("Standard", SiteOperations.GetAllPositionSystemsOnSite(otherSite, "Standard", connection).Single().BenchmarkAccuracy.Name);
+        }
+    }
+
+    [Fact]
     public void BenchmarkIsStoredAndUpdated()
     {
         SiteClass site = NewSite(null);
@@ -185,6 +257,30 @@
         Assert.Equal(100.5, stored.Northing);
         Assert.Equal(31.5, stored.Height);
         Assert.True(stored.Official);
+    }
+
+    [Fact]
+    public void UpdatingABenchmarkLeavesOtherBenchmarksAlone()
+    {
+        SiteClass site = NewSite(null);
+        SiteClass otherSite = NewSite(null);
+        BenchmarkClass benchmark = new BenchmarkClass { SiteID = site.ID, Name = "BM1", Northing = 1, Easting = 2, Height = 30, Official = true, CreatedByUserID = 1 };
+        BenchmarkClass neighbour = new BenchmarkClass { SiteID = site.ID, Name = "BM2", Northing = 1, Easting = 2, Height = 40, Official = true, CreatedByUserID = 1 };
+        DocumentationOperations.InsertBenchMark(benchmark);
+        DocumentationOperations.InsertBenchMark(neighbour);
+        DocumentationOperations.InsertBenchMark(new BenchmarkClass { SiteID = otherSite.ID, Name = "BM1", Northing = 1, Easting = 2, Height = 50, Official = true, CreatedByUserID = 1 });
+
+        benchmark.Name = "BM3";
+        benchmark.Height = 31.5;
+        DocumentationOperations.UpdateBenchMark(benchmark, 1);
+
+        Assert.Equal("BM3", DocumentationOperations.GetAllBenchmarks(site.ID).Single(b => b.ID == benchmark.ID).Name);
+        BenchmarkClass onSameSite = DocumentationOperations.GetAllBenchmarks(site.ID).Single(b => b.ID == neighbour.ID);
+        Assert.Equal("BM2", onSameSite.Name);
+        Assert.Equal(40.0, onSameSite.Height);
+        BenchmarkClass onOtherSite = DocumentationOperations.GetAllBenchmarks(otherSite.ID).Single();
+        Assert.Equal("BM1", onOtherSite.Name);
+        Assert.Equal(50.0, onOtherSite.Height);
     }
 
     [Fact]
@@ -225,6 +321,24 @@
     }
 
     [Fact]
+    public void UpdatingACodeListLeavesOtherListsAlone()
+    {
+        // Both lists start with the same codes, so only the list ID tells their codes apart.
+        CodeListClass codeList = NewCodeList("P1", "P2");
+        CodeListClass other = NewCodeList("P1", "P2");
+        codeList.ClearCodeList();
+        codeList.Add(new[] { new CodeListClass.SingleCodeList { Category = "Cables", Description = "Cable", Code = "C1" } });
+        DocumentationOperations.InsertOrUpdateCodeList(DealerCompanyID, codeList, false);
+
+        using (SqlConnection connection = new SqlConnection(fixture.ConnectionString))
+        {
+            CodeListClass stored = DocumentationOperations.GetCodeListFromID(other.ID, connection);
+            Assert.Equal(other.Name, stored.Name);
+            Assert.Equal(new[] { "P1", "P2" }, stored.CodeLists.Select(code => code.Code));
+        }
+    }
+
+    [Fact]
     public void CodeListNameInUseInTheCompanyIsReported()
     {
         CodeListClass codeList = NewCodeList("P1");
@@ -255,6 +369,13 @@
         byte[] data = System.Text.Encoding.UTF8.GetBytes("RTCM corrections lost at 10:42");
         Insert("INSERT INTO CorrectionLogs (CompanyID, CoordinatorSerial, TimeTaken, FileName, PhysicalFile) OUTPUT INSERTED.ID VALUES (@p0, @p1, GETUTCDATE(), N'coordinator.log', @p2)",
             DealerCompanyID, serial, data);
+        // The next serial gets its own log under the same company and file name, so every lookup
+        // below has a neighbour it could mix up.
+        byte[] otherData = System.Text.Encoding.UTF8.GetBytes("Radio link restored at 11:07");
+        Insert("INSERT INTO CorrectionLogs (CompanyID, CoordinatorSerial, TimeTaken, FileName, PhysicalFile) OUTPUT INSERTED.ID VALUES (@p0, @p1, GETUTCDATE(), N'coordinator.log', @p2)",
+            DealerCompanyID, serial + 1, otherData);
+        CorrectionLogClass other = SiteOperations.GetCorrectionLogs(serial + 1).Single();
+        Assert.Equal(otherData, SiteOperations.GetCorrectionLog(other, new ProgressWatcher()));
 
         CorrectionLogClass listed = SiteOperations.GetAllCorrectionLogsWhereCompanyHaveAccessRights(DealerCompanyID).Single(log => log.CoordinatorSerial == serial);
         Assert.Equal("DigPilot Dealer", listed.CompanyName);
